Switching to another instance for a short piece of work is clumsy today. A caller has to read the current focus, set the new one, and remember to set the old one back, even when an exception is thrown. If that last step is forgotten, every later database read quietly goes to the wrong instance. Please add a `pushFocus` helper, usable with `using`, that switches the focus and puts the previous focus back when the block ends.

The class has two static methods. `setFocus` passes a name to the native `setInstanceFocusForManaged`. `getFocus` reads it back through a 1024-character `StringBuilder`. Each picks the Windows or Unix binding through `Util.IsWindows`. I know the database wrapper calls `getFocus` before its reads and hands the result to `cvpiDataBaseSetFocus`. So whatever focus is current when a read happens decides which instance the read hits. The focus is effectively process-wide state held on the native side. The tests already move it from "Instance001" to "Instance002" and "Instance003" in turn. Nothing here helps a caller undo such a switch, so a temporary change that is not reverted leaks into every later read.

The fix is a scoped helper. `pushFocus(instanceName)` first captures `getFocus()`, then calls `setFocus(instanceName)`, and returns an `IDisposable`. Disposing that object calls `setFocus` with the captured name. Callers can then write a `using` block and get the restore even when an exception is thrown. I considered a callback-style method that takes a delegate and runs it between set and restore. The disposable form composes better with existing code and does not force callers to restructure. The disposable is a small private nested class holding the previous name. I capture the previous focus before setting the new one, because after `setFocus` the old value is gone.

Take a focus of "Instance001" and the block `using (CVPI_FocusCppSharp.pushFocus("Instance002")) { ... }`. Inside the block `getFocus()` returns "Instance002", and after the block it returns "Instance001" again. Today the same result needs a `getFocus`, a `setFocus`, and a second `setFocus` in a `finally`, written by hand each time. Nested scopes unwind in reverse order, since each one only remembers what it saw on entry.

There are a few edge cases. Disposing twice must not restore twice, or a later scope's focus could be clobbered, so the scope keeps a flag and restores only once. If no focus was ever set, `getFocus` probably returns an empty string. The scope then restores an empty string, which probably matches the native default but still has to be checked. A previous name longer than the 1024-character buffer comes back truncated and would be restored truncated. That limit already applies to `getFocus`, and I leave it alone. The helper is not thread-safe across threads sharing the native focus, and neither are the existing methods. The header comment says both static methods choose the binding and keep no managed state. It needs rewording, because a third method now exists and the scope object does hold two managed values.

A test should set "Instance001", open `pushFocus("Instance003")`, assert `getFocus()` inside equals "Instance003", and after disposal assert "Instance001". A second test should check that a nested pair unwinds correctly and that a double Dispose leaves the outer focus intact.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a native focus value that holds an instance name. CVPI_DataBaseCppSharp fetches
- * it through getFocus before each of its reads. Both static methods choose the Windows DLL or the
- * Unix shared object through Util.IsWindows and keep no managed state of their own.
+ * it through getFocus before each of its reads. setFocus and getFocus choose the Windows DLL or the
+ * Unix shared object through Util.IsWindows and keep no managed state of their own. pushFocus
+ * builds on them: it sets a focus for the length of a using block and its returned object holds
+ * only the previous name, which it sets back on Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,36 @@
             else
                 CVPI_Focus_Nix.getInstanceFocusForManaged(instanceName, 1024u);
             return instanceName.ToString();
+        }
+
+        /// <summary>
+        /// Sets the focus to instanceName and returns an object whose Dispose puts back the focus
+        /// that was current before the call, so a using block can work on one instance briefly.
+        /// </summary>
+        public static IDisposable pushFocus(string instanceName)
+        {
+            FocusScope scope = new FocusScope(getFocus());
+            setFocus(instanceName);
+            return scope;
+        }
+
+        private sealed class FocusScope : IDisposable
+        {
+            private readonly String m_previousFocus;
+            private bool m_restored;
+
+            public FocusScope(String previousFocus)
+            {
+                m_previousFocus = previousFocus;
+            }
+
+            public void Dispose()
+            {
+                if (m_restored)
+                    return;
+                m_restored = true;
+                setFocus(m_previousFocus);
+            }
         }
         internal static class CVPI_Focus_Nix
         {
